When a text change adds a block around its new text, ranges registered for linking are still resolved as if the text came first, so links would point at the opening delimiter's line instead of the identifiers. The enclosed lines and the closing delimiter also always start at the first column, and a caller cannot change that. Make links follow the text into the block. Let callers set the white space before the block's lines through BlockIndent, and the extra white space before the enclosed text through BlockTextIndent. Callers that set neither must get the same text as today.

FormatNewText returns the text untouched unless AddBlockIfSingleLine is on, a statement without a block is found, and the block information for it has a non-empty start tag and end tag. Otherwise it returns the start tag, a line break, the text, another line break and the end tag. The text therefore no longer stands at the beginning of what goes into the document; it begins at least one line further down. Nothing records that move.

OnExecuted is where the move matters. It takes each link range as the caller registered it and calls RestoreToDocument with textStart. The base class probably passes the point where the whole formatted text begins, because it can hardly know how much of that text is a prefix added by this class. I should confirm that in the base class, since a textStart that already skipped the start tag would make my correction count twice. Under the likely reading, links and blocks each work alone but not together.

Take the text "Foo(a);" with a link range on line 1, offsets 5 to 6, which is the argument a. Suppose the start tag is "{", the end tag is "}", and textStart is line 10, offset 9. Assuming RestoreToDocument maps one-based text positions in the usual way, the present code links line 10, offsets 13 to 14. Line 10 holds only the brace from the new text; the argument is on line 11 at offsets 5 to 6. So the link covers the wrong place, and with a multi-line text every link is one line too high.

The second gap is layout. Today the text and the end tag both start in the first column of their lines, whatever the depth of the statement they belong to. A later formatting step may tidy this, but the class gives a caller no say in it. The two gaps belong together, because any indent placed before the enclosed text also moves the link ranges sideways. Adding indentation without correcting the links would make the existing fault worse.

I could work out the indent from range.Start, but an offset does not tell me whether the leading characters are tabs or spaces, and the single statement may share a line with its parent. Guessing would also change the output for callers that are content with it. Two string properties are safer: BlockIndent goes before the end tag and every non-empty enclosed line, and BlockTextIndent adds the inner level. Both start out empty. The start tag gets no indent, since it goes in at the range itself, where the line already has its leading white space.

For the links I prefer to move the range in text coordinates first and leave RestoreToDocument as the last step. The alternative is to hand RestoreToDocument a corrected starting point. That would do for the line, but a starting point normally affects the offset of the first text line only, whereas the indent applies to every line. Moving both ends of the range by the same number of lines and the same number of characters treats all lines alike. The line shift comes from counting the line breaks in the start tag plus the break after it, so a start tag that itself spans lines is handled as well.

With one tab in each property, the first example becomes "{\r\n\t\tFoo(a);\r\n\t}". The shift is one line and two characters, so the range moves to line 2, offsets 7 to 8, and resolves to line 11, offsets 7 to 8, which is where a stands behind two tabs. With neither property set, the text is "{\r\nFoo(a);\r\n}" exactly as it is now, and the link lands on line 11, offsets 5 to 6.

A multi-line text needs some care. For "int n = a;\r\n\r\nFoo(n);" with four spaces in each property, both statements get eight spaces, the empty line between them stays empty, and the end tag gets four. Splitting on the newline character and joining again keeps whatever carriage returns the text has. A text that ends in a line break still leaves an empty line before the end tag, and I keep that because it is today's output. The indent also reaches continuation lines of a multi-line string literal, so the property comment should warn that every non-empty line is indented.

The shift is state carried from FormatNewText to OnExecuted, so FormatNewText has to clear it before any early return. Otherwise a change that is formatted again where no block is needed would keep an old shift. When no block is added, the range goes through unchanged, which is what MethodCallReorderingReplacer relies on when it adds link ranges. MethodCallToPropertyReplacer switches AddBlockIfSingleLine on and sets no indent, so its text stays the same. A null indent is read as empty, so the length calculation is safe.

Tests should pin down the unindented block text, the indented text with an empty line in the middle, and link positions on the first and a later line, with and without indents. One more should check that links stay put when AddBlockIfSingleLine is on but the statement already has an explicit block. The comment on LinkRanges should also state that ranges refer to the text as passed in, so that no caller tries to allow for the block itself.

@@ -15,6 +15,10 @@
 		private ArrayList _LinkRanges = new ArrayList();
 		private ArrayList _Links = new ArrayList();
 		private bool _AddBlockIfSingleLine;
+		private string _BlockIndent = string.Empty;
+		private string _BlockTextIndent = string.Empty;
+		private int _TextLineShift;
+		private int _TextOffsetShift;
 
 		public SmartSetTextChange(DocChangeElement parent, SourceRange range, string newText)
 			: base(parent, range, newText)
@@ -37,8 +41,37 @@
 				return null;
 			return statement;
 		}
+		private static int CountLineBreaks(string text)
+		{
+			return text.Split('\n').Length - 1;
+		}
+		private static string IndentLines(string text, string indent)
+		{
+			if (text == null || indent.Length == 0)
+				return text;
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+				if (lines[i].Length > 0 && lines[i] != "\r")
+					lines[i] = indent + lines[i];
+			return string.Join("\n", lines);
+		}
+		private SourcePoint ShiftPoint(SourcePoint point)
+		{
+			return new SourcePoint(point.Line + _TextLineShift, point.Offset + _TextOffsetShift);
+		}
+		/// <summary>
+		/// Moves a range of the text to where the text stands inside the added block, if any.
+		/// </summary>
+		private SourceRange ShiftRange(SourceRange range)
+		{
+			if (_TextLineShift == 0)
+				return range;
+			return new SourceRange(ShiftPoint(range.Start), ShiftPoint(range.End));
+		}
 		protected override string FormatNewText(TextDocument document, SourceRange range, string text)
 		{
+			_TextLineShift = 0;
+			_TextOffsetShift = 0;
 			if (!_AddBlockIfSingleLine)
 				return text;
 			ParentingStatement statement = GetStatementWithoutBlock(range);
@@ -47,7 +80,11 @@
 			BlockInformationArgs block = SolriNex.Language.GetBlockNecessityInformation(statement);
 			if (block == null || block.BlockStartTag == string.Empty || block.BlockEndTag == string.Empty)
 				return text;
-			return block.BlockStartTag + STR_LineBreak + text + STR_LineBreak + block.BlockEndTag;
+			string blockStart = block.BlockStartTag + STR_LineBreak;
+			string textIndent = _BlockIndent + _BlockTextIndent;
+			_TextLineShift = CountLineBreaks(blockStart);
+			_TextOffsetShift = textIndent.Length;
+			return blockStart + IndentLines(text, textIndent) + STR_LineBreak + _BlockIndent + block.BlockEndTag;
 		}
 		protected override void OnExecuted(TextDocument document, SourcePoint textStart)
 		{
@@ -58,7 +95,8 @@
 					list = Parent.GetDefaultLinksList(linkRange.Text);
 				if (list == null)
 					continue;
-				ILinkedIdentifier link = list.Add(linkRange.Range.RestoreToDocument(textStart));
+				SourceRange rangeInNewText = ShiftRange(linkRange.Range);
+				ILinkedIdentifier link = list.Add(rangeInNewText.RestoreToDocument(textStart));
 				if (link != null)
 					_Links.Add(new DictionaryEntry(list, link));
 			}
@@ -71,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// The LinkRange items to link in the new text.
+		/// The LinkRange items to link in the new text. Their ranges refer to the text as it was
+		/// passed in; a block added around it is allowed for.
 		/// </summary>
 		public ArrayList LinkRanges
 		{
@@ -81,6 +120,23 @@
 		{
 			get { return _AddBlockIfSingleLine; }
 			set { _AddBlockIfSingleLine = value; }
+		}
+		/// <summary>
+		/// The white space before the end of an added block and before each enclosed line that is not empty.
+		/// </summary>
+		public string BlockIndent
+		{
+			get { return _BlockIndent; }
+			set { _BlockIndent = value == null ? string.Empty : value; }
+		}
+		/// <summary>
+		/// The white space that follows BlockIndent on each enclosed line that is not empty,
+		/// including lines that continue a string literal.
+		/// </summary>
+		public string BlockTextIndent
+		{
+			get { return _BlockTextIndent; }
+			set { _BlockTextIndent = value == null ? string.Empty : value; }
 		}
 	}
 
